The tree view always lays out every node at every depth, so a large tree is one long column that a user can only scroll through. Branches should be collapsible: a collapsed node stays in place, its descendants disappear, and the nodes below move up with the scroll area shrinking to match. Callers need to open and close a branch by its data, and to bring a buried item into view by opening its ancestors. Clicking a node to open or close it should be available but off by default. Trees that never collapse anything must look and behave as today.

Initialize is where the shape of the column is decided. It creates a TreeViewNodeIterator over _RootNodes at level 0 and gives each node returned the next top position. Nothing in that walk can leave a node out, because the iterator creates a child iterator for every node it returns, over that node's Nodes. The nesting exists in the data, but the only use the layout makes of it is the order and the indent.

The missing piece is one bit of state per node. I put it on TreeViewNode as Expanded, starting as true in the constructor. That default keeps existing trees safe: as long as nobody sets it to false, every node is still returned and every position comes out as before. The setter ignores an unchanged value and otherwise calls TriggerChanged, so that something drawing the node has a chance to react to the new state.

Skipping in the layout walk is necessary but not enough. The nodes are real child controls of _BackDrop, so a node that the walk merely passes over would keep its old bounds and go on being drawn, and probably clicked, on top of whatever moved up into its place. Hidden nodes therefore have to leave the backdrop. I use the Parent property for that, since it is already how nodes are attached and detached, rather than guess at a visibility switch on Control whose behaviour I would have to check first.

That attachment work goes into a small recursive method, AttachNodes, which Initialize calls before it stacks anything. It carries a flag saying whether the current collection is shown, and passes the flag down combined with the node's own Expanded. A collapsed node deep inside a collapsed branch therefore keeps its own state: reopening the outer branch shows the inner node still closed. The method only assigns Parent when it differs from the wanted one, so a second Initialize with no change of state leaves the attachments alone.

For the walk itself I extend the iterator instead of writing a second one. A third constructor argument says whether to stay out of collapsed nodes, and the two-argument constructor passes false. This matters because not every walk wants the skip. Looking a node up by its data, or detaching everything when the tree is emptied, has to reach hidden nodes as well, and code that uses the two-argument form keeps getting the complete walk. Making the skip unconditional would make a child of a collapsed node impossible to find, and so impossible to reveal.

Inside Next the change is a single condition around the creation of the child iterator. When a collapsed node is returned, _ChildIterator simply stays null, and the following call moves on in the iterator's own collection. The flag is handed to each child iterator, so it holds at every depth. Level needs no attention either: _ChildIteratorActive is only meaningful while a child iterator has supplied the current node.

Take the tree that the tests build: Fruits with Apple and Pear, then Vegetables with Carrot, each 20 high. Today the tops are 0, 20, 40, 60 and 80, and the height handed to the scroll box is 100. With everything expanded the new lines give exactly the same. After Collapse("Fruits") the walk returns Fruits, Vegetables and Carrot at tops 0, 20 and 40, the height is 60, and Apple and Pear have no control parent. Carrot still sits 16 to the right, since its level is unaffected.

A second case is Reveal("Apple") from that collapsed state. The node is found, its ParentNode is Fruits, Fruits becomes expanded, and the next layout puts Apple back on the backdrop at top 20 with a total of 100. Reveal does not touch the Expanded state of Apple itself, because bringing an item into view says nothing about opening what lies beneath it. It also does not scroll, as it is only about which branches are open.

Expand, Collapse and Reveal all call Initialize themselves. I considered leaving that to the caller, but a collapse that has no visible effect until a separate call would be an easy trap. A caller who wants to change many nodes with a single layout can set Expanded on the nodes and then call Initialize once; the comment on the property says so. An unknown data object raises an exception naming the method that was called, rather than silently doing nothing.

Clicks are the delicate part. At present a click does nothing except reach the INodeSelected handler when there is one. Making every click toggle a branch would change programs that use clicks purely for selection, so toggling sits behind ToggleOnClick, which is false unless set. When it is on, a node with children flips its state and the tree is laid out before NodeSelected is called, so the handler sees the new state. A leaf is left alone. The clicked node itself never gets detached by its own toggle, only its descendants do.

Because toggling can now happen without a handler, the comment saying that clicks are ignored while the handler is null is no longer true, and I correct it. The same goes for the remark that the height is the sum of all node heights, and for the description of when the child iterator exists.

There is one side effect of AttachNodes to accept knowingly. A node that sits in the tree but has somehow ended up without the backdrop as its parent is now attached by Initialize if it is shown. Today such a node would receive a position and never appear. It is also what makes a child added beneath a hidden node turn up properly once its branch is opened, so I regard it as the right behaviour.

Two things stay outside this work. The node painter draws the node's Text with its Font and Colors, so a plus or minus sign belongs there; I do not slip a marker into the text, which would alter what callers read. And I rely on _ScrollBox.Initialize coping with repeated calls and a smaller size. It probably does, as it already takes the size on every Initialize, but whether it resets the scroll position still has to be checked.

Tests should pin the five-node layout when nothing is collapsed, then the tops and missing parents after collapsing Fruits, and the original layout after expanding again. They should also cover a nested branch that keeps its closed state, Find reaching a hidden node, Reveal opening more than one ancestor, the exception for unknown data, and clicks with ToggleOnClick both off and on, including a click on a leaf.

@@ -1,10 +1,12 @@
 /*
  * Shows a tree of data items as a flat column of clickable node controls inside a scrolling
  * backdrop. AddNode wraps each data object in a node of the configurable NodeType, either as a
- * root or under the node found for its parent data. Initialize then walks all nodes depth-first
- * with TreeViewNodeIterator, stacks them top to bottom, indents each by its depth and sizes the
- * scroll area to fit. Clicks on any node go to the INodeSelected handler. Nodes are laid out only
- * when Initialize is called after they are added.
+ * root or under the node found for its parent data. Initialize then walks the shown nodes
+ * depth-first with TreeViewNodeIterator, stacks them top to bottom, indents each by its depth and
+ * sizes the scroll area to fit. Nodes below a collapsed node are not shown: they stay in the tree
+ * but are taken off the backdrop. Clicks on any node go to the INodeSelected handler and, with
+ * ToggleOnClick, also open or close the node. Added nodes are laid out only at the next
+ * Initialize, which Expand, Collapse and Reveal call themselves.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,13 @@
 		private ScrollBox _ScrollBox;
 		private Container _BackDrop; 
 		/// <summary>
-		/// Receives node clicks; while null, clicks are ignored.
+		/// Receives node clicks; while null, nobody is told of them.
 		/// </summary>
 		private INodeSelected _INodeSelected;
+		/// <summary>
+		/// True if a click on a node with children also expands or collapses it.
+		/// </summary>
+		private bool _ToggleOnClick;
 		
 		//--------------------------------------------------------------------------------
 		public TreeView() {
@@ -54,16 +60,41 @@
 
 		//--------------------------------------------------------------------------------
 		private void ehNodeClick(Control aControl) {
+			// The cast holds because AddNode attaches this handler only to nodes.
+			TreeViewNode zNode = (TreeViewNode)aControl;
+			// A leaf has nothing to show or hide, so its state is left alone.
+			if (_ToggleOnClick && zNode.Nodes.Count > 0) {
+				zNode.Expanded = !zNode.Expanded;
+				Initialize();
+			}
+			// Told last, so the handler sees the node in its new state.
 			if (_INodeSelected != null) {
-				// The cast holds because AddNode attaches this handler only to nodes.
-				TreeViewNode zNode = (TreeViewNode)aControl;
 				_INodeSelected.NodeSelected(zNode);
 			}
 		}
 
 		//--------------------------------------------------------------------------------
+		private void AttachNodes(TreeViewNodeCollection aNodes, bool aShown) {
+			foreach (TreeViewNode zNode in aNodes) {
+				// Hidden nodes must leave the backdrop, or they would still be drawn at their old
+				// place.
+				if (aShown) {
+					if (zNode.Parent != _BackDrop) {
+						zNode.Parent = _BackDrop;
+					}
+				} else if (zNode.Parent != null) {
+					zNode.Parent = null;
+				}
+				// One collapsed ancestor hides everything below it, whatever the state of the
+				// nodes in between.
+				AttachNodes(zNode.Nodes, aShown && zNode.Expanded);
+			}
+		}
+
+		//--------------------------------------------------------------------------------
 		public void Initialize() {
-			TreeViewNodeIterator zIterator = new TreeViewNodeIterator(_RootNodes, 0);
+			AttachNodes(_RootNodes, true);
+			TreeViewNodeIterator zIterator = new TreeViewNodeIterator(_RootNodes, 0, true);
 			// Example with default heights of 20: a root, its child, then a second root get tops
 			// 0, 20, 40 and lefts 0, 16, 0.
 			int zNextTop = 0;
@@ -78,7 +109,7 @@
 				zNode.Bounds.Width = zMetric.DrawStringOffset.X + zMetric.Size.Width;
 				zNextTop += zNode.Bounds.Height;
 			}
-			// The height is the sum of node heights, while the width stays the tree's own width,
+			// The height is the sum of shown node heights, while the width stays the tree's own width,
 			// so nodes reaching past it do not widen the scroll area.
 			Size zSize = new Size(Bounds.Width, zNextTop);
 			_BackDrop.Bounds.Size = zSize;
@@ -148,6 +179,54 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		private TreeViewNode FindRequired(object aData, string aCaller) {
+			TreeViewNode zNode = Find(aData);
+			if (zNode == null) {
+				throw (new Exception(GetType().Name + String.Format(".{0}(): Node not found for {1}.", aCaller, aData)));
+			}
+			return zNode;
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the children of the node holding aData and lays out the tree again.
+		/// </summary>
+		public void Expand(object aData) {
+			FindRequired(aData, "Expand").Expanded = true;
+			Initialize();
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Hides everything below the node holding aData and lays out the tree again.
+		/// </summary>
+		public void Collapse(object aData) {
+			FindRequired(aData, "Collapse").Expanded = false;
+			Initialize();
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Expands every ancestor of the node holding aData, so that the node itself is shown, and
+		/// lays out the tree again. The node's own state is kept and nothing is scrolled.
+		/// </summary>
+		public void Reveal(object aData) {
+			TreeViewNode zAncestor = FindRequired(aData, "Reveal").ParentNode;
+			while (zAncestor != null) {
+				zAncestor.Expanded = true;
+				zAncestor = zAncestor.ParentNode;
+			}
+			Initialize();
+		}
+
+		//--------------------------------------------------------------------------------
+		public bool ToggleOnClick {
+			// False by default, so clicks only select.
+			get {return _ToggleOnClick;}
+			set {_ToggleOnClick = value;}
+		}
+
+		//--------------------------------------------------------------------------------
 		public Type NodeType {
 			// Only AddNode calls made after the change use the new type.
 			get {return _NodeType;}
@@ -169,10 +248,13 @@
 		private TreeViewNodeCollection _Nodes;
 		private TreeViewNodeColors _Colors;
 		private Font _Font;
+		private bool _Expanded;
 
 		//--------------------------------------------------------------------------------
 		public TreeViewNode(object aData) {
 			_Data = aData;
+			// Nodes start open, so a tree shows everything until something is collapsed.
+			_Expanded = true;
 			_Nodes = new TreeViewNodeCollection();
 			// Initialize stacks nodes using this height unless it is changed.
 			Bounds.Height = DefaultHeight;
@@ -242,6 +324,21 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// False hides all nodes below this one. Setting it here takes effect in the layout at the
+		/// tree's next Initialize, so several nodes can be changed for one layout.
+		/// </summary>
+		public bool Expanded {
+			get {return _Expanded;}
+			set {
+				if (_Expanded != value) {
+					_Expanded = value;
+					TriggerChanged();
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------------------
 		public string Text {
 			get {return _Data.ToString();}
 		}
@@ -298,7 +395,8 @@
 		private int _CurrentIndex;
 		/// <summary>
 		/// Walks the children of _Current. It is created when a node is returned and dropped when
-		/// exhausted, which gives a depth-first pre-order.
+		/// exhausted, which gives a depth-first pre-order. It stays null for a collapsed node when
+		/// only expanded nodes are entered.
 		/// </summary>
 		private TreeViewNodeIterator _ChildIterator;
 		private int _Level;
@@ -307,11 +405,21 @@
 		/// deeper node's depth.
 		/// </summary>
 		private bool _ChildIteratorActive;
-
-		//--------------------------------------------------------------------------------
-		public TreeViewNodeIterator(TreeViewNodeCollection aNodes, int aLevel) {
+		/// <summary>
+		/// True if the walk stays out of the children of collapsed nodes.
+		/// </summary>
+		private bool _ExpandedOnly;
+
+		//--------------------------------------------------------------------------------
+		public TreeViewNodeIterator(TreeViewNodeCollection aNodes, int aLevel) : this(aNodes, aLevel, false) {
+			// Walks every node, collapsed or not.
+		}
+
+		//--------------------------------------------------------------------------------
+		public TreeViewNodeIterator(TreeViewNodeCollection aNodes, int aLevel, bool aExpandedOnly) {
 			_RootNodes = aNodes;
 			_Level = aLevel;
+			_ExpandedOnly = aExpandedOnly;
 		}
 		
 		//--------------------------------------------------------------------------------
@@ -339,9 +447,12 @@
 			if (_ChildIterator == null) {
 				if (_CurrentIndex < _RootNodes.Count) {
 					_Current = _RootNodes[_CurrentIndex];
-					// Every returned node gets a child iterator one level deeper, even with no
-					// children; an empty one simply ends on the next call.
-					_ChildIterator = new TreeViewNodeIterator(_Current.Nodes, _Level + 1);
+					// A returned node gets a child iterator one level deeper, even with no
+					// children; an empty one simply ends on the next call. Without one, the next
+					// call goes straight to the following sibling.
+					if (!_ExpandedOnly || _Current.Expanded) {
+						_ChildIterator = new TreeViewNodeIterator(_Current.Nodes, _Level + 1, _ExpandedOnly);
+					}
 					_CurrentIndex ++;
 					return true;
 				} else {
